The stage spawner counts kills, headshots and multi-kills only into the player's lifetime totals, plus two reward sums for this mission. A results screen cannot say how many zombies this mission killed, how many were special, how many headshots or treble kills it had, the longest kill streak, or how long it took. The spawner should keep these per-mission tallies and the mission's elapsed time beside the lifetime ones. It should also report a cleared stage only once instead of on every frame after clearing, and it should stop the clock at that moment.

Today the dealer does two bookkeeping jobs when a zombie dies or is headshot. It bumps the lifetime counters in `Profile` (`killCount`, `headshotCount`, `pistolHeadshotCount`, and the treble, quintuple and merciless kill counts). It also adds reward units to `killReward` and `headshotReward`. Those two reward fields are the only per-mission numbers it keeps of kills and headshots. Elsewhere in the program the hero controller turns `killReward` into money at the end of the mission. That is all a results screen has to work with: a reward sum where a special kill and a normal kill are weighted differently. From it you cannot recover how many kills there were, and nothing at all records multi-kills or streaks for this mission.

The cause is simply that `HandleZombieDie` and `HandleHeadshot` write straight into `Profile` and keep nothing themselves, beyond `killStreak` and `lastKillTime`. `killStreak` is overwritten on every kill, so the best streak of the mission is lost as soon as a gap longer than `multiKillTime` (2 seconds) breaks it.

There is a second, smaller weakness in `Update`. Once `npcCount == 0 && bornCount >= totalCount && zombies.Count == 0` holds, it stays true: no new wave zombies come because `bornCount` has reached `totalCount`. So `HeroController.INSTANCE.MissionCompleted()` is called again on every frame after the stage is cleared. Whether the hero controller guards against that I would still have to check, but it is probably not meant to be called repeatedly. A mission clock also needs a single moment at which it stops, so the completion has to become a one-time event inside the dealer.

I want the tallies to live on the dealer as public fields, as `nowCount`, `killReward` and `headshotReward` already do, hidden from the inspector with `[HideInInspector]` like those. They are `killCount`, `specialKillCount`, `headshotCount`, `pistolHeadshotCount`, `trebleKillCount`, `quintupleKillCount`, `mercilessKillCount` and `bestKillStreak`. They share names with the `Profile` counters they shadow, but they are instance fields on a different class, so nothing collides. The dealer is a fresh component on each stage and sets `INSTANCE` in `Awake`, so these fields start at zero for each mission without any reset code. I deliberately do not touch the static `zombies`, `hpMul` or `isWanderExist`.

One alternative would be to derive the counts from the reward sums afterwards. That cannot work, because a special kill and a normal kill weigh differently and one sum cannot be split back into two counts. Another alternative is snapshotting `Profile` at the start and subtracting at the end. That would couple the results to whatever else touches those counters, and it still would not give a best streak. Counting at the point of each event is simpler and exact.

The special-kill test is the same one the reward already uses: `zombie.dangerLevel > 1`. I increment `specialKillCount` on that test so the two stay consistent. The multi-kill tallies go into the same `if`/`else if` branches as the `Profile` increments, so they fire exactly at streaks of 3, 5 and 10 as today. A streak that runs to 10 therefore counts one treble, one quintuple and one merciless, just as the lifetime counters do. `bestKillStreak` is updated right after `killStreak` is recomputed, so a streak of 12 is recorded as 12 even though nothing fires at 11 or 12.

For the clock I keep two private floats, `startTime` and `endTime`, both starting at -1. `Update` already returns early until `HeroController.INSTANCE.isLoaded`. The first frame past that guard sets `startTime = Time.time`, so loading time does not count against the player. When the dealer's own completion condition is met for the first time, a private `completed` flag is set. `endTime` is taken, and only then is `MissionCompleted()` called. Later frames fail the `!completed` test and do not call it again. The pools are still updated on those frames as before, so wave behaviour does not change.

The time is exposed through a read-only `missionTime` property. It is 0 before loading, `Time.time - startTime` while running, and `endTime - startTime` once the dealer has seen the stage cleared. I add `headshotRate` beside it, headshots divided by kills and 0 when there are no kills. `HandleHeadshot` is documented as a kill by a head shot, so the ratio stays within 0 to 1. Both are properties rather than fields, so no caller can write them.

Stages with NPCs are an edge case. There `npcCount` is above zero, the dealer never meets its own completion condition, and the mission is won elsewhere. So the clock is never stopped by the dealer. `missionTime` keeps running, and whoever shows the results reads it at the moment the mission ends, which gives the right number. I note that in the property's comment so nobody expects it to freeze on NPC stages.

A worked example: kills land at 10, 11 and 12.5 seconds, the first a normal zombie, the second special, the third normal. The gaps are 1 and 1.5 seconds, both within `multiKillTime`, so the streak goes 1, 2, 3. Today that adds 3 to `Profile.killCount` and 1 to `Profile.trebleKillCount`, and `killReward` grows by two normal rewards and one special. Nothing else is kept. With the new fields, the dealer also ends with `killCount` 3, `specialKillCount` 1, `trebleKillCount` 1 and `bestKillStreak` 3. If the next kill comes at 20 seconds, `killStreak` drops back to 1 but `bestKillStreak` stays 3.

A second example: a stage with no NPCs is cleared at 95 seconds, and the hero finished loading at 5. Today `MissionCompleted()` runs on that frame and on every frame after it. With the change it runs once, `endTime` is 95, and `missionTime` reads 90 from then on. If that mission had 4 kills, one of them a headshot, `headshotRate` is 0.25.

Nothing callers do today changes meaning. `killReward`, `headshotReward` and `nowCount` are computed as before, and `HandleZombieDie` keeps its signature, so the pool's delegate subscription still binds. `HandleHeadshot`, `CreateZombie` and `WakeUpAllZombies` keep their signatures too. The only behaviour a caller could notice is that `MissionCompleted()` is no longer repeated after the first clear. The class comment has to mention the new tallies and that completion is reported once.

A test should pin down a few things. Kills spaced within 2 seconds raise `trebleKillCount` at the third. `bestKillStreak` survives a broken streak. `specialKillCount` follows `dangerLevel > 1`. Headshots through `HandleHeadshot` with a pistol raise both headshot tallies. And after clearing a stage without NPCs, `MissionCompleted()` is called once while `missionTime` stays fixed across later frames.

@@ -7,7 +7,9 @@
 /// a JSON list of StgZombieWave) each run as a ZombieBornPool once the hero is loaded; the living zombies
 /// are kept in zombies. The stage's NPCs (the same name + "_npc", a JSON list of StgNPC), if it has any,
 /// are placed before the waves, and the mission is theirs to win; without them it is won once every
-/// wave is out and all its zombies are dead.
+/// wave is out and all its zombies are dead; that completion is reported once, and stops the mission clock.
+/// Beside the lifetime counts in Profile, the dealer keeps this mission's own tallies of kills, headshots,
+/// multi-kills and its best kill streak, and the time since the hero was loaded, for the results.
 /// </summary>
 public class StgZombieBornDealer : MonoBehaviour
 {
@@ -31,6 +33,26 @@
 	[HideInInspector]
 	public int headshotReward;
 
+	// This mission's own tallies, beside the lifetime ones in Profile.
+	[HideInInspector]
+	public int killCount;
+	// Kills of special zombies (dangerLevel above 1), also counted in killCount.
+	[HideInInspector]
+	public int specialKillCount;
+	[HideInInspector]
+	public int headshotCount;
+	[HideInInspector]
+	public int pistolHeadshotCount;
+	[HideInInspector]
+	public int trebleKillCount;
+	[HideInInspector]
+	public int quintupleKillCount;
+	[HideInInspector]
+	public int mercilessKillCount;
+	// The longest run of kills, each within multiKillTime of the one before.
+	[HideInInspector]
+	public int bestKillStreak;
+
 	// The escort targets by NPC behaviour (NPCBehaviours): the wounded person, the porter.
 	public ZombieTarget[] npcPrefabs;
 
@@ -41,6 +63,31 @@
 	int bornCount;
 	int killStreak;
 	float lastKillTime = -100f;
+	// The mission clock: from the first frame the hero is loaded to the dealer's own completion, -1 until then.
+	float startTime = -1f;
+	float endTime = -1f;
+	bool completed;
+
+	/// <summary>
+	/// Seconds since the hero was loaded, 0 before; stopped once the dealer finds the stage cleared.
+	/// On a stage with NPCs the dealer never completes it, so it runs on and is read when the mission ends.
+	/// </summary>
+	public float missionTime
+	{
+		get
+		{
+			if (startTime < 0f) return 0f;
+			return (endTime < 0f ? Time.time : endTime) - startTime;
+		}
+	}
+
+	/// <summary>
+	/// Headshot kills as a share of this mission's kills, 0 without kills.
+	/// </summary>
+	public float headshotRate
+	{
+		get { return killCount == 0 ? 0f : (float)headshotCount / killCount; }
+	}
 
 	void Awake()
 	{
@@ -71,6 +118,10 @@
 	void Update()
 	{
 		if (!HeroController.INSTANCE.isLoaded) return;
+		if (startTime < 0f)
+		{
+			startTime = Time.time;
+		}
 		// Only the pools add to zombies here, so what they add is what they brought out.
 		int before = zombies.Count;
 		foreach (ZombieBornPool pool in pools)
@@ -78,8 +129,10 @@
 			pool.Update(this);
 		}
 		bornCount += zombies.Count - before;
-		if (npcCount == 0 && bornCount >= totalCount && zombies.Count == 0)
-		{
+		if (!completed && npcCount == 0 && bornCount >= totalCount && zombies.Count == 0)
+		{
+			completed = true;
+			endTime = Time.time;
 			HeroController.INSTANCE.MissionCompleted();
 		}
 	}
@@ -114,20 +167,32 @@
 	{
 		zombies.Remove(zombie);
 		Profile.killCount.Value++;
+		killCount++;
+		if (zombie.dangerLevel > 1)
+		{
+			specialKillCount++;
+		}
 		killReward += zombie.dangerLevel > 1 ? Constants.specialKillReward : Constants.killReward;
 		killStreak = Time.time - lastKillTime <= multiKillTime ? killStreak + 1 : 1;
 		lastKillTime = Time.time;
+		if (killStreak > bestKillStreak)
+		{
+			bestKillStreak = killStreak;
+		}
 		if (killStreak == 3)
 		{
 			Profile.trebleKillCount.Value++;
+			trebleKillCount++;
 		}
 		else if (killStreak == 5)
 		{
 			Profile.quintupleKillCount.Value++;
+			quintupleKillCount++;
 		}
 		else if (killStreak == 10)
 		{
 			Profile.mercilessKillCount.Value++;
+			mercilessKillCount++;
 		}
 	}
 
@@ -138,9 +203,11 @@
 	{
 		headshotReward += zombie.dangerLevel > 1 ? Constants.specialHeadShotReward : Constants.headShotReward;
 		Profile.headshotCount.Value++;
+		headshotCount++;
 		if (ProfileGunConfigs.GetGunType(HeroController.INSTANCE.weaponController.nowWeapon.weaponName) == 0)
 		{
 			Profile.pistolHeadshotCount.Value++;
+			pistolHeadshotCount++;
 		}
 	}
 
